The event list tests pick entries from MudBlazor popovers in two places: the page-size choice in the pager test and the parent group in the copy dialog. Each spells out the same wait-for-popover-then-click-matching-item steps with the same selector string. The tests should state only which entry to pick, so a change in how popovers render needs fixing in one spot, not in every test that picks from a list.

Two tests choose an entry from a popover list in the same way. After the opener is clicked, `CopyAsync` and `Pager_ShowsTheChosenNumberOfEvents` both wait for ".mud-popover-open .mud-list-item" to appear on the providers. Then they run `FindAll` with that selector again and click the single item whose text matches. Only the match differs. The copy dialog wants an item whose text contains the parent name, and the pager wants the item whose trimmed text is exactly "50". The selector is written four times. The fact that popovers live in the providers and not in the list is repeated at both sites, and in `CopyAsync` it hides behind the local alias `dialog`.

I want one private helper on the test class that takes a predicate over an item's text. It waits for the open popover on `_providers` and clicks the single item that matches. Passing a `Func<string, bool>` keeps both matching rules as they are today: `text => text.Contains(parent)` for the parent group and `text => text.Trim() == "50"` for the page size. Neither check is loosened. I thought about having the helper click the opener as well. The openers live in different renders, though: the pagination select is in the list, and the group select is in the dialog inside the providers. Taking the opener would mean passing an AngleSharp element or a callback, and that adds more than it saves. So the caller still clicks the opener, and the helper's comment says it must have been clicked already.

The helper reads `_providers` directly. In the pager test `ListAsync` has set it. In `CopyAsync` the `dialog` alias already points at the same object, so the behaviour is unchanged. `Single` still throws when no item or more than one item matches. For example, a parent of "Göteborg" must match exactly one list item, as it does now. The wait happens before the lookup, as before, so an item that renders late still fails the same way. The nullable flow for `parent` inside the lambda is no different from the current lambda, which already captures `parent` after the null check.

Take the copy test with parent "Göteborg". Today `CopyAsync` clicks the select, waits, finds the items and clicks the one containing "Göteborg". Afterwards it clicks the select and calls the helper with the contains-predicate, which performs the same wait and the same click. The test still expects the copy's group to end up under group 3. In the pager test, the popover item "50" is clicked in both versions, and the list then shows every event. When the parent is null, as in the "Tillhör saknas" theory row, the helper is never called, exactly as the popover code is skipped today.

No assertion changes, and no test gains or loses a case. The only new thing is one private method with a doc comment next to `CopyAsync`. The comment in `CopyAsync` about the parent list living in a popover stays true and stays where it is. Names other code might use, such as `ListAsync`, `Rows` and `CopyAsync`, keep their signatures.

@@ -34,6 +34,16 @@
     private static List<string[]> Rows(IRenderedComponent<EventList> list) =>
         list.FindAll("tbody tr.mud-table-row").Select(r => r.QuerySelectorAll("td").Select(c => c.TextContent.Trim()).ToArray()).ToList();
 
+    /// <summary>
+    /// Clicks the one item of the open popover whose text matches. Popovers render inside the
+    /// providers, and the select that opens it must already have been clicked.
+    /// </summary>
+    private void PickFromPopover(Func<string, bool> matches)
+    {
+        _providers.WaitForElement(".mud-popover-open .mud-list-item");
+        _providers.FindAll(".mud-popover-open .mud-list-item").Single(i => matches(i.TextContent)).Click();
+    }
+
     /// <summary>Fills the open copy dialog as a user does and presses Kopiera.</summary>
     private async Task CopyAsync(string name, string? parent, DateTime startDate)
     {
@@ -46,8 +56,7 @@
         {
             // The parent list lives in a popover, which only opens once the select is clicked.
             dialog.Find(".mud-dialog .mud-input-control.mud-select").Click();
-            dialog.WaitForElement(".mud-popover-open .mud-list-item");
-            dialog.FindAll(".mud-popover-open .mud-list-item").Single(i => i.TextContent.Contains(parent)).Click();
+            PickFromPopover(text => text.Contains(parent));
         }
         var picker = dialog.FindComponent<MudDatePicker>();
         // GoToDate with true submits the date as the picker's value, so nothing is typed and no
@@ -78,8 +87,7 @@
         var list = await ListAsync();
 
         list.Find(".mud-table-pagination-select").Click();
-        _providers.WaitForElement(".mud-popover-open .mud-list-item");
-        _providers.FindAll(".mud-popover-open .mud-list-item").Single(i => i.TextContent.Trim() == "50").Click();
+        PickFromPopover(text => text.Trim() == "50");
 
         // With 50 per page every event fits on one page, which holds only while the data has at
         // most 50 events.
